The khalafi report can only be opened in the modal preview, so an operator who needs it on paper has to go through the window every time. The permit report can print directly, but only one copy per call.

Let callers of PrintParvaneKhelafi ask for direct printing the same way, and let callers of both methods choose the number of copies. Direct printing should reject a count below one, and a khalafi with no permit row should give a message instead of a blank sheet. If the form is already open, the khalafi preview should refresh in place. Existing calls must keep working unchanged.

The two report methods end differently. PrintParvaneCH attaches its report to crystalReportViewer1, then looks at noeprint: "1" sets A4 and calls PrintToPrinter, and anything else opens the dialog if the form is not already visible. PrintParvaneKhelafi attaches its report and calls ShowDialog, with no other way out. Its signature carries the Id and nine further strings, none of them a print mode, so a caller cannot express a wish to print directly.

The second limit sits in the direct branch of PrintParvaneCH. The call is PrintToPrinter(1, false, 1, 1000), with the copy count written as a literal. Someone who wants three sheets has to call the whole method three times. The file header says this method also renders a QR code and stores it per user in Table_ImageBarcode, so repeating the call repeats that work merely to get more paper.

I want one ending for both reports rather than a second copy of the print branch inside PrintParvaneKhelafi. The work after the report is ready is the same: attach it, then print or preview. If I paste the branch, the paper size, page range and visibility check live in two places and can drift apart. A private method, ShowOrPrintReport, taking a ReportDocument, the mode string and the copy count covers both. The generated report classes should derive from ReportDocument, which is the normal arrangement for Crystal Reports, so either can be passed.

For the public methods I prefer trailing optional parameters to new overloads. PrintParvaneCH gains copies with a default of 1. PrintParvaneKhelafi gains noeprint with a default of "0" and then copies with a default of 1. The group printing code already calls PrintParvaneCH, and there is a shorter PrintParvaneCH signature ending at ch; a call with that argument list still goes to the shorter method, because the longer one requires noeprint, which has no default. Whether some other part of the class declares a khalafi method with the same longer signature still has to be checked, though it is unlikely.

Keeping noeprint as a string is not how I would design it from nothing, but it is the convention already in use. A bool on one method and a string on the other would make callers remember which is which. With "0" as the khalafi default, an existing ten-argument call lands in the preview branch, which is what it gets today when the form is hidden.

Take PrintParvaneCH with noeprint "1". Today it ends in PrintToPrinter(1, false, 1, 1000). Under the new code with copies left out, copies is 1 and the collation argument is copies > 1, which is false, so the printer call receives the same four values. With copies 3 it becomes PrintToPrinter(3, true, 1, 1000). I collate only for several copies because a report that runs over one page should come out as complete sets, while the single-copy call should stay exactly as it is.

Take PrintParvaneKhelafi with Id "125". The present lines can only reach ShowDialog. With noeprint "1" and copies 2, the new lines set A4 and call PrintToPrinter(2, true, 1, 1000) without opening the window. A4 is the size the permit report already uses for direct printing; I take it to be right for the khalafi layout too, but that is worth confirming on a real sheet.

Direct printing also removes the moment at which somebody sees that the report is empty. In PrintParvaneKhelafi the fill of H_Table_Parvane is followed straight away by setting up the next adapter, and nothing asks whether a row came back. In a preview that is tolerable, since the operator sees a blank form and closes it. On the direct path it would probably mean a blank page from the printer, so I check Rows.Count right after that fill, show a short message and return. I limit the check to noeprint "1" so that the preview for a missing permit behaves as it does now.

The copy count needs a lower bound, because zero or a negative number is a caller's mistake and I do not want to depend on what the print engine makes of it. ShowOrPrintReport throws ArgumentOutOfRangeException for anything below 1, before it touches the paper size or the printer. The check belongs in the print branch only: in preview the count has no meaning, as the operator prints from the viewer, and the doc comments should say so.

Sharing the ending does change one khalafi behaviour. At present it calls ShowDialog without looking at Visible, and its own comment warns that this throws when the form is already shown. The program keeps a static FormRep instance in Classfrm, so meeting a form that is already open is a realistic case. Through the shared method the viewer simply receives the new report and the open window stays up, as PrintParvaneCH already does. I see that as part of the wanted result, and the old warning has to go because it would be false.

Other comments need care as well. The khalafi summary says it always opens the form modally, which stops being true, and the summary of PrintParvaneCH should mention the copy count. The header describes the file as building two documents and then showing or printing them; a sentence there about the common ending tells the next reader where to look when paper size or page range has to change.

Tests should pin the existing calls first: thirteen arguments with noeprint "1" still give one uncollated copy, and ten khalafi arguments still open the preview. Then khalafi with "1" and 2 copies prints two collated sets and shows no dialog, a direct khalafi print for an unknown Id gives the message and prints nothing, and 0 copies in direct mode throws. A last case calls the khalafi preview while the form is open and expects the viewer to take the new report without an exception. The printer calls need a real or virtual printer, so part of this is probably a manual check.

@@ -5,9 +5,10 @@
  * ClsFunction.ParvaneInInternet is set and over ClsFunction.con otherwise, then bind the set to
  * the report, narrow it with a record selection formula and pass the Classfrm location names as
  * parameters. PrintParvaneCH also renders a QR code, stores it per user in Table_ImageBarcode,
- * loads dated role holders from amzakonadegan and adds further parameters. All of this reads
- * static state in ClsFunction, Classfrm and Fensaro.set_data, which must be filled before either
- * method is called.
+ * loads dated role holders from amzakonadegan and adds further parameters. Both end in
+ * ShowOrPrintReport, which prints the finished report directly or shows it in the preview. All of
+ * this reads static state in ClsFunction, Classfrm and Fensaro.set_data, which must be filled
+ * before either method is called.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,11 @@
     {
         /// <summary>
         /// Loads one permit by Id into a pravane_Ch report. com1 picks the copy label and noeprint
-        /// picks between direct printing and a modal preview. The barcode, the image table and the
+        /// picks between direct printing and a modal preview. copies is the number of copies for
+        /// direct printing and has no effect on the preview. The barcode, the image table and the
         /// role tables are filled only when Id is not "0".
         /// </summary>
-        public void PrintParvaneCH(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2, string n3, int com1, string ch, string noeprint)
+        public void PrintParvaneCH(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2, string n3, int com1, string ch, string noeprint, int copies = 1)
         {
             this.comboBox1.Visible = false;
             this.label1.Visible = false;
@@ -327,33 +329,18 @@
 
             }
 
-            // The viewer gets the report in both modes, so it is already attached even when the
-            // method prints directly.
-            crystalReportViewer1.ReportSource = crReport;
-
-            // noeprint "1" sends the report to the default printer without showing the form; every
-            // other value goes to the preview branch.
-            if (noeprint == "1")
-            {
-                crReport.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
-                // Prints one copy on A4, not collated, for pages 1 through 1000, which covers the
-                // whole report in practice.
-                crReport.PrintToPrinter(1, false, 1, 1000);
-            }
-            else
-            {
-                // ShowDialog throws on a form that is already visible, so in that case the viewer
-                // is only updated in place.
-                if (!this.Visible)
-                    ShowDialog();
-            }
+            // The last step is shared with PrintParvaneKhelafi, so both reports print and preview
+            // in the same way.
+            ShowOrPrintReport(crReport, noeprint, copies);
         }
 
         /// <summary>
         /// Loads one permit by Id into a khalafi report. It has no barcode, no role tables and no
-        /// copy label, and it always opens the form modally.
+        /// copy label. noeprint "1" prints directly and every other value opens the preview, which
+        /// is also what a call without noeprint gets. copies is the number of copies for direct
+        /// printing and has no effect on the preview.
         /// </summary>
-        public void PrintParvaneKhelafi(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2, string n3)
+        public void PrintParvaneKhelafi(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2, string n3, string noeprint = "0", int copies = 1)
         {
             this.comboBox1.Visible = false;
             this.label1.Visible = false;
@@ -371,6 +358,14 @@
             cmd.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dy.Trim());
             cmd.SelectCommand.Parameters.AddWithValue("@id", Id);
             cmd.Fill(myDS.Tables["H_Table_Parvane"]);
+            // Nobody sees the report before it is on paper when it is printed directly, so a
+            // missing permit is reported here instead of printing an empty form. The preview still
+            // opens in that case.
+            if (noeprint == "1" && myDS.Tables["H_Table_Parvane"].Rows.Count == 0)
+            {
+                MessageBox.Show("پروانه ای با این شناسه یافت نشد");
+                return;
+            }
             System.Data.SqlClient.SqlDataAdapter cmd1 = new System.Data.SqlClient.SqlDataAdapter();
             if (ClsFunction.ParvaneInInternet)
                 cmd1.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane2 where code_dy=@code_dy and id =@id ", ClsFunction.ConEnternet);
@@ -433,10 +428,37 @@
             crReport.SetParameterValue("nameb", Classfrm.BakhshName);
             crReport.SetParameterValue("namedy", Classfrm.DehyariName);
             crReport.SetParameterValue("namesh", Classfrm.ShahrestanName);
+            ShowOrPrintReport(crReport, noeprint, copies);
+        }
+
+        /// <summary>
+        /// Attaches a finished report to the viewer, then prints it when noeprint is "1" or shows
+        /// it in the modal preview for every other value. copies is used only for printing and
+        /// must be at least 1 there.
+        /// </summary>
+        private void ShowOrPrintReport(ReportDocument crReport, string noeprint, int copies)
+        {
+            // The viewer gets the report in both modes, so it is already attached even when the
+            // report is printed directly.
             crystalReportViewer1.ReportSource = crReport;
-            // Unlike PrintParvaneCH, this does not check Visible, so calling it while the form is
-            // already shown makes ShowDialog throw.
-            ShowDialog();
+
+            // noeprint "1" sends the report to the default printer without showing the form.
+            if (noeprint == "1")
+            {
+                if (copies < 1)
+                    throw new ArgumentOutOfRangeException("copies");
+                crReport.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
+                // Prints pages 1 through 1000, which covers the whole report in practice. Several
+                // copies are collated, so each one comes out as a complete set.
+                crReport.PrintToPrinter(copies, copies > 1, 1, 1000);
+            }
+            else
+            {
+                // ShowDialog throws on a form that is already visible, so in that case the viewer
+                // is only updated in place.
+                if (!this.Visible)
+                    ShowDialog();
+            }
         }
     }
 }
